The chart-type dropdown mixes languages after the user switches language. Its field label and the Bar option keep the text they had when the field was last built, while the Line and Area options pick up the new language the next time the dropdown renders. The old texts stay until the chart type itself changes.

All four texts should follow the language in use at each render, so the dropdown never shows two languages at once. The options, their order, the translation keys, and the way a selection is bound and reported must stay as they are.

The dropdown has four translated texts: the select's own label and the Bar, Line and Area options. The summary on the builder's Invoke admits that they are not treated alike. The label and the Bar text are looked up when that method runs, while Line and Area are looked up at render time in ChartTypeOptions. That split is the whole problem.

Looking at the method, i18n.tran is called for "Analysis.ChartType" and "Analysis.ChartTypes.Bar", and the results land in two local strings. Those strings go into LabelledContent and TextContent, and from there into the fragment that is returned. Whatever language was active at that moment is now fixed in the fragment. Rendering it again writes the same two strings again, however the translator has changed since.

How long the stale text lives depends on when the builder runs again. It is bound to the chart type field of the settings form, so it runs when that field's value changes. Switching language does not touch the field, so nothing rebuilds the fragment. A re-render after the switch reaches the Line and Area lookups but only replays the two captured strings.

Take a user who opens the settings in English and then switches to German, and suppose the translations are "Chart type" and "Diagrammtyp" for the label, and "Bar" and "Balken" for the option. Under the present lines the next render still shows "Chart type" and "Bar", beside Line and Area entries that are already German. With the lookups moved into the fragments, the same render asks the translator again and gets "Diagrammtyp" and "Balken". If the user never switches, both versions give "Chart type" and "Bar", so the ordinary case looks the same.

The obvious alternative is to make the builder depend on the language, so that it produces a new fragment on every switch. That needs an adaptive source for the current language, and I would have to check whether the translator offers one. It would also leave two lookup policies in one dropdown, when Line and Area already show the simpler one: ask the translator while writing the frames. Moving Line and Area the other way, to build time, would make the texts consistent but consistently stale.

So I want two small fragments that hold the translator and a key instead of a finished string. TranslatedLabelAttr does the lookup in its Invoke and then hands the text to LabelledContent, and TranslatedTextNode does the same with TextContent. I prefer wrapping to changing the constructors of those two classes. They take plain strings, which is a reasonable contract, and other code in this partial class could probably use them. It also leaves the actual frame writing in one place.

Sequence numbers matter here, because Blazor compares frames by them. Both new fragments pass the incoming index straight on and return what the wrapped fragment returns, so they use no number of their own. The attributes still come out as Value, ValueChanged, Label, and the Bar text still takes the position it has now. The label fragment still receives the passthrough as its inner fragment, so the binding is written first as before.

The cost is one lookup per render for each of the two texts instead of one per build. Line and Area already pay that, so I see no reason to store the result, and storing it would bring the staleness back. A failure inside the lookup, if one can happen, would now surface during rendering and not while the field is being built, which is again how the other two options behave. What this does not do is trigger a render by itself: the new language appears when the dropdown next renders. Probably the page already re-renders on a language switch, but that still has to be checked in the running client.

Two comments need attention. The summary on Invoke describes the split lookup and becomes false, so it should say that the method only passes keys along and that every text is translated at render time. The comment about the order of the wrapped attributes names LabelledContent directly, and the builder will no longer construct that itself, so it needs new wording with the same point about order. A sentence in the header comment is worthwhile too, because the rule covers the whole dropdown and is easy to break by adding another option with an eager lookup.

A test should build the fragment once, render it, switch the translator to another language, and render the same fragment again without calling the builder a second time. The label and all three options should then be in the second language. It should also pin down that the options stay in the order Bar, Line, Area, and that choosing one still calls the callback with the chosen value. Rendering twice without a switch should give identical texts, which guards the ordinary path.

@@ -8,6 +8,8 @@
  * free one, so each fragment is handed the previous fragment's return value. Nested child content
  * is wrapped as a RenderFragment that starts its own numbering at 0. SettingsGrid and
  * GridSizeAttributes supply a MudGrid wrapper and column-size attributes.
+ * The select's label and its option texts are translated while the frames are being written, never
+ * when the fragments are built, so all of them follow the language in use at that render.
  */
 using System;
 using FSharp.Data.Adaptive;
@@ -92,6 +94,30 @@
     }
 
     /// <summary>
+    /// Translates key each time it renders and lets LabelledContent write the result, so the label
+    /// follows the current language. It uses no sequence number of its own.
+    /// </summary>
+    internal sealed class TranslatedLabelAttr
+    {
+        public AttrRenderFragment render;
+        public Fun.Blazor.I18n.I18n i18n;
+        public string key;
+
+        public TranslatedLabelAttr(AttrRenderFragment render, Fun.Blazor.I18n.I18n i18n, string key)
+        {
+            this.render = render;
+            this.i18n = i18n;
+            this.key = key;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            string label = i18n.tran(key, Array.Empty<object>());
+            return new LabelledContent(render, label).Invoke(comp, builder, index);
+        }
+    }
+
+    /// <summary>
     /// Writes the Bar option's Value attribute at one sequence number and returns the next.
     /// </summary>
     internal sealed class ChartTypeValueAttr
@@ -126,6 +152,28 @@
         {
             builder.AddContent(index, text);
             return index + 1;
+        }
+    }
+
+    /// <summary>
+    /// Translates key each time it renders and lets TextContent write the result, so the text
+    /// follows the current language.
+    /// </summary>
+    internal sealed class TranslatedTextNode
+    {
+        public Fun.Blazor.I18n.I18n i18n;
+        public string key;
+
+        public TranslatedTextNode(Fun.Blazor.I18n.I18n i18n, string key)
+        {
+            this.i18n = i18n;
+            this.key = key;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            string text = i18n.tran(key, Array.Empty<object>());
+            return new TextContent(text).Invoke(comp, builder, index);
         }
     }
 
@@ -423,21 +471,19 @@
 
         /// <summary>
         /// Builds the attribute chain and the option chain, then joins them in ChartTypeSelect.
-        /// Translations for the select label and the Bar option are looked up when this runs; the
-        /// Line and Area labels are looked up at render time in ChartTypeOptions.
+        /// No translation is looked up here: the select label and the Bar option only get their
+        /// keys, and are translated at render time just as ChartTypeOptions does for Line and Area.
         /// </summary>
         public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<AnalysisChartType, FSharpFunc<AnalysisChartType, Unit>> binding)
         {
             var bindingAttrs = new AttrRenderFragment(new ChartTypeBinding(binding.Item1, binding.Item2).Invoke);
             var passthrough = new AttrRenderFragment(new ContentPassthrough(bindingAttrs).Invoke);
-            string label = i18n.tran("Analysis.ChartType", Array.Empty<object>());
-            // LabelledContent wraps the passthrough, which wraps the binding, so the frames come
+            // The label fragment wraps the passthrough, which wraps the binding, so the frames come
             // out as Value, ValueChanged, Label.
-            var selectAttrs = new AttrRenderFragment(new LabelledContent(passthrough, label).Invoke);
+            var selectAttrs = new AttrRenderFragment(new TranslatedLabelAttr(passthrough, i18n, "Analysis.ChartType").Invoke);
 
             var barValue = new AttrRenderFragment(new ChartTypeValueAttr(AnalysisChartType.Bar).Invoke);
-            string barLabel = i18n.tran("Analysis.ChartTypes.Bar", Array.Empty<object>());
-            var barText = new NodeRenderFragment(new TextContent(barLabel).Invoke);
+            var barText = new NodeRenderFragment(new TranslatedTextNode(i18n, "Analysis.ChartTypes.Bar").Invoke);
             var barItem = new NodeRenderFragment(new BarSelectItem(barValue, barText).Invoke);
             // Passing the bar item as the previous fragment makes Bar the first option, ahead of
             // Line and Area.
